When one of the level spawning tests fails, its message rarely says why. The wait for the wave reports only how many enemies came, though it also requires an empty queue. The waits for the battle to start and for the queue to empty report nothing, and whatever the game logged is lost. Each of these failures, and a failed lookup by id, should state what came or is missing, what is still queued and what was logged. No check should become weaker.

The wave test waits on two things at once: five enemies, and a creation queue that is down to zero. Its message covers only the first. If all five come and one more is still queued, the test fails with "enemies: 5", which looks like success and sends the reader to the wrong place. The two waits in the queued enemies test are worse off, because they pass no message at all, so a failure there only says that true was expected.

The log is the other gap. In the queued enemies test the check that boot.Logged is empty is the last statement, so any earlier assertion that fails ends the test before the log is looked at. That is the wrong way round for diagnosis: an error raised while an enemy is being created is probably the very reason the queue does not empty or an id finds nothing. The wave test goes from its wait to the type check and ends there, so it never mentions the log at all.

I could move the log check ahead of the others, but then a logged line would hide which id was lost, and it would still not help a wait that fails before it. I prefer to leave the order alone and have each message carry the state. Queue length and log are wanted in four places, so one small private helper builds that part of the text, and each assertion puts its own facts in front. The message argument is evaluated after the wait returns, so it describes the state at the moment the wait gave up, not the state before it began.

Take a wave where three enemies come and two stay queued. Today the text is "enemies: 3"; with the change it is "enemies: 3 of 5 (NPC_01, NPC_01, NPC_01); still queued: 2; logged: nothing". With five come and one queued, the misleading "enemies: 5" gains "still queued: 1". The type names matter when the count overshoots, since the wait demands exactly five and a sixth enemy of another kind would then show by name.

The id lookup needs a little care. Assert.All already names the items that fail, but it has no room for the queue or the log, so I gather the ids that find nothing and assert that there are none. If the ids given are 7, 8 and 9 and only 8 finds nothing, the message opens with "no enemy under ids: 8 of 7, 8, 9". The comparison uses "is null", a plain reference test like the one Assert.NotNull makes, so an equality operator on the enemy type, if there is one, cannot alter the verdict.

No condition is relaxed: the count of five, the empty queue, the started battle, the three lookups and the empty log are all still required. An empty log is spelled as "nothing" so that a bare label is not mistaken for a cut-off message. I add no test for the wording itself, since these texts appear only on failure; what is worth checking by hand is that forcing each condition false gives a readable line.

@@ -27,7 +27,10 @@
                 // The player holds the pistol; both waves came (2 and 3 of the stage's normal type),
                 // and the level has made every enemy it queued.
                 Assert.IsType<PlayerWithPistol>(level.arnl().arrm().apnl());
-                Assert.True(Boot.Until(() => enemies.Count == 5 && level.arnm().GetToCreateNPCCount() == 0), "enemies: " + enemies.Count);
+                Assert.True(Boot.Until(() => enemies.Count == 5 && level.arnm().GetToCreateNPCCount() == 0),
+                    "enemies: " + enemies.Count + " of 5 ("
+                    + string.Join(", ", enemies.ConvertAll(npc => npc.GetType().Name)) + "); "
+                    + QueueAndLog(boot, level.arnm()));
                 Assert.All(enemies, npc => Assert.IsType<NPC_01>(npc));
             }
         }
@@ -41,17 +44,36 @@
             using (Boot boot = new Boot())
             {
                 LevelManagerV2 level = LevelReplyTests.EnterStageOne(boot);
-                Assert.True(Boot.Until(() => level.IsBattleStart()));
+                Assert.True(Boot.Until(() => level.IsBattleStart()),
+                    "the battle did not start; " + QueueAndLog(boot, level.arnm()));
                 NPCManager npcs = level.arnm();
                 Vector3 at = level.arnl().arrm().GetPosition();
                 int[] ids = new int[3];
                 for (int i = 0; i < ids.Length; i++)
                     ids[i] = npcs.ahex(805306624, (int)at.x + 300, (int)at.z, true, null, null, 0);
                 Program.Frame(0.35f);
-                Assert.True(Boot.Until(() => npcs.GetToCreateNPCCount() == 0));
-                Assert.All(ids, id => Assert.NotNull(npcs.ahex(id)));
+                string given = string.Join(", ", ids);
+                Assert.True(Boot.Until(() => npcs.GetToCreateNPCCount() == 0),
+                    "the queue did not empty; ids given: " + given + "; " + QueueAndLog(boot, npcs));
+                List<int> lost = new List<int>();
+                foreach (int id in ids)
+                {
+                    if (npcs.ahex(id) is null)
+                        lost.Add(id);
+                }
+                Assert.True(lost.Count == 0,
+                    "no enemy under ids: " + string.Join(", ", lost) + " of " + given + "; " + QueueAndLog(boot, npcs));
                 Assert.Empty(boot.Logged);
             }
         }
+
+        // The end of each failure message: the enemies still queued, and what the game logged, since a test
+        // that fails on a wait or a lookup never comes to a check of the log.
+        private static string QueueAndLog(Boot boot, NPCManager npcs)
+        {
+            string logged = string.Join(" | ", boot.Logged);
+            return "still queued: " + npcs.GetToCreateNPCCount()
+                + "; logged: " + (logged.Length == 0 ? "nothing" : logged);
+        }
     }
 }
